Saving an event rewrites the module's text and event JSON as a single compact line each, which is painful to read by hand or compare between versions. Let a maintainer choose, in the editor screen's inspector, to have both files saved indented. Unless chosen, output stays as today.

Save ends by turning json_text and json_event into strings with the parameterless ToString(), which in SimpleJSON produces compact output with no line breaks. That happens in four calls, two for the BASE folder and two for the MOD folder. Any layout a file had before is therefore flattened, and a one-word change to a title shows up as a change to the whole file in a line-based comparison.

SimpleJSON already has a ToString overload that takes an indent width, so I don't need a formatter of my own. I want this as a serialized checkbox next to the other inspector fields, off by default, because indented files are larger and some modules may prefer the compact form. A scene saved before the field exists picks up the false initialiser. I build the two strings once, before the folder branch, so BASE and MOD can't end up formatted differently and the choice isn't repeated in every call.

Take an event file holding only event e01 with eventImg set to forest. Today the parameterless ToString() turns that content, before Save adds the title, dialog and choice keys, into {"data":{"e01":{"eventImg":"forest"}}}. With the option off, the new code calls the same parameterless ToString() and gives exactly that text. With it on, data, e01 and eventImg each sit on their own line, two spaces deeper per level, and the parsed content is the same, since only whitespace between tokens differs. Line breaks inside dialog text stay escaped within their string values.

The MOD branch still builds its new TextAsset from whatever SaveTextFile_Mod returns, so that handling doesn't change. A test should pin down that the output with the option off matches the compact string, that the indented output parses back to the same nodes, and that both the text file and the event file follow the setting in each folder mode.

@@ -64,6 +64,17 @@
     [SerializeField]
     Text consoleText;
 
+    [Space(5f)]
+    [Header("Saving")]
+    [Tooltip("Write the module's text and event JSON indented instead of on a single line.")]
+    [SerializeField]
+    bool writeReadableJson = false;
+
+    /// <summary>
+    /// Spaces per nesting level when writeReadableJson is on.
+    /// </summary>
+    const int ReadableJsonIndent = 2;
+
     /// <summary>
     /// Found on the first PreviewEvent and cached; ShowEventInPreview and Save need PreviewEvent to
     /// have run first.
@@ -298,19 +309,22 @@
         }
 
         //Save Json Objects
+        // The readable form differs from the compact one only in whitespace.
+        string textOutput = writeReadableJson ? json_text.ToString(ReadableJsonIndent) : json_text.ToString();
+        string eventOutput = writeReadableJson ? json_event.ToString(ReadableJsonIndent) : json_event.ToString();
         if (TG_EventEditor.targetFolder == TG_EventEditor.FolderTarget.BASE)
         {
             // BASE overwrites the module's own text assets; MOD writes json/text_content.json and
             // json/event_content.json under the mod folder.
-            TG_EditorUtility.SaveTextFile_Base(TG_EventEditor.targetModule.dialogAsset, json_text.ToString());
-            TG_EditorUtility.SaveTextFile_Base(TG_EventEditor.targetModule.event_content_Asset, json_event.ToString());
+            TG_EditorUtility.SaveTextFile_Base(TG_EventEditor.targetModule.dialogAsset, textOutput);
+            TG_EditorUtility.SaveTextFile_Base(TG_EventEditor.targetModule.event_content_Asset, eventOutput);
         }
         else if (TG_EventEditor.targetFolder == TG_EventEditor.FolderTarget.MOD)
         {
-            string tPath = TG_EditorUtility.SaveTextFile_Mod(Path.Combine(TG_EventEditor.targetModule.mod_folderPath, "json", "text_content.json"), json_text.ToString());
+            string tPath = TG_EditorUtility.SaveTextFile_Mod(Path.Combine(TG_EventEditor.targetModule.mod_folderPath, "json", "text_content.json"), textOutput);
             TG_EventEditor.targetModule.dialogAsset = new TextAsset(tPath);
 
-            tPath = TG_EditorUtility.SaveTextFile_Mod(Path.Combine(TG_EventEditor.targetModule.mod_folderPath, "json", "event_content.json"), json_event.ToString());
+            tPath = TG_EditorUtility.SaveTextFile_Mod(Path.Combine(TG_EventEditor.targetModule.mod_folderPath, "json", "event_content.json"), eventOutput);
             TG_EventEditor.targetModule.event_content_Asset = new TextAsset(tPath);
         }
 
